Relay devices on the diagnostics screen are operated purely by toggling. If a user presses a relay again before it has reported its new state, a second toggle goes out and undoes the first, so the relay ends up where it began. An impatient double press makes a healthy relay look dead, which is misleading on a screen meant for finding faults. A press should be ignored while the previous one is still unanswered. A changed state, a reported error, a failed send or two seconds of silence should make the relay operable again. Send failures must still reach the caller.

The device knows only one command. As the summary at the top says, OnUpdateToParent sends a toggle and never an explicit on or off. The meaning of that command depends on the state the relay is in when it arrives, not on what the user was looking at. Nothing in the class remembers that a toggle is already under way, so each call to OnUpdateToParent produces another one.

Take a relay that is off, with presses at 0 ms and 200 ms and the report of the new state arriving at 500 ms. Today both presses send a toggle, so the relay goes on and then off again, and the user sees it finish where it started. With the new lines the first press stores a running stopwatch in _pendingToggle. The second press finds that stopwatch at roughly 200 ms, under the two second limit, and returns without sending. The report at 500 ms then shows On, and the relay really is on.

The obvious alternative is to send an explicit on or off, which would make a repeated press harmless. I stay away from it because the class is deliberately written around toggling, and whether the gateway and every relay type accept an absolute command still has to be checked. Queueing the second press is no better: it would faithfully deliver the undo a little later. Dropping it matches what someone pressing twice out of impatience most likely wants.

The next question is what counts as an answer. Completion of the send is too early, because it probably says only that the request was accepted, while the relay's own report comes separately through ApplyUpdate. Any report at all is also too weak, since one that left the relay just before the toggle still carries the old state. So I keep the last reported state in _lastReportedOn and let only a different value end the wait. With a press at 0 ms, a stale off report at 100 ms and another press at 150 ms, _lastReportedOn is false and stays false, the toggle remains pending, and the press at 150 ms is ignored.

_lastReportedOn is a nullable bool because a device may not have heard from its relay yet. In that case there is nothing to compare against, null differs from both true and false, and the first report ends the wait. That is slightly generous, but the alternative is to hold the user back on the basis of a state nobody knows. I compare the same on/off value that is displayed, so every state other than On counts as off here too, in line with the existing comment.

A wait that only a report can end would lock the control when the relay is unplugged or the report gets lost, which is exactly when a diagnostics user wants to try again. Hence the limit of two seconds: a press at 2.5 s with no answer finds the elapsed time no longer below the limit, goes out, and starts a new wait. The value is a judgement. If relays normally report more slowly than that, the protection lapses early and behaviour falls back to today's, so it is worth checking against the real reporting interval.

Two other events also end the wait. An ErrorResponse means the relay has answered, just not with a new state, so ApplyError clears the pending toggle before it shows the error. A message that merely resets the error state says nothing about the toggle and leaves it alone. If the send itself throws, no confirmation can be expected, so the pending toggle is cleared and the exception is rethrown; whoever awaits OnUpdateToParent still gets the same failure. That cleanup compares references first, because a slow send that fails after the limit must not clear the wait belonging to a newer press.

Threads matter here. ConfigureAwait(false) means the failure path may run off the calling context, and reports probably arrive from the connection's side rather than from the user interface. All reads and writes of the pending toggle and the last reported state therefore go through one lock, held only for a few assignments and never across the await or a refresh. Moving the actual sending into its own method keeps the existing comment about nothing following the await true for the code it describes.

I considered whether an ignored press could leave the display wrong, in case the base class flips the shown state before it calls OnUpdateToParent. That still has to be checked, but it would correct itself: a press is dropped only while a report is outstanding, and ApplyUpdate assigns IsOnState from every report, as it does now. The constructor keeps its signature, so the diagnostics configuration that passes a name, address and provider lambda is unaffected, and IsInitialized is still set first on every update, which the existing diagnostics test waits for.

A test should use a gateway that counts toggles. It should pin down that two quick presses send one, that a repeated old state does not free the control while a changed one does, and that an ErrorResponse frees it. It should also cover a throwing send, which must surface its exception and let the next press through immediately, and a press after more than two seconds of silence, which must be sent.

@@ -3,9 +3,12 @@
  * and set the on state. ApplyError either stores an error text built from the response's single
  * error or clears it, refreshing the view each time. OnUpdateToParent sends a toggle, never an
  * explicit on or off, through the gateway returned by the provider for this central unit, function
- * and load. Clone copies the address, provider, initialization flag and error flag.
+ * and load. While a toggle is unconfirmed, further ones are dropped; a changed state, an error, a
+ * failed send or a timeout ends that wait. Clone copies the address, provider, initialization flag
+ * and error flag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using be.cyladex.g3.proto;
@@ -23,7 +26,15 @@
 {
     public class TTRelayDiagDevice : TTOnOffDevice, IDiagDeviceComponent<RelayResponse>, IDiagErrorComponent
     {
+        // An unconfirmed toggle holds back the next one for at most this long.
+        private static readonly TimeSpan ToggleConfirmationTimeout = TimeSpan.FromSeconds(2);
+
         private Func<IApiGateway> _connectionProvider;
+
+        // Guards the two fields below; updates and failed sends can arrive on other threads.
+        private readonly object _toggleLock = new object();
+        private bool? _lastReportedOn;
+        private Stopwatch _pendingToggle;
 
         public TTRelayDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider)
             : base(name, cen, fnc, ld, null)
@@ -54,7 +65,19 @@
             IsInitialized = true;
 
             // Any state other than On is shown as off.
-            IsOnState = newModel.State == State.On;
+            bool isOn = newModel.State == State.On;
+            IsOnState = isOn;
+
+            lock (_toggleLock)
+            {
+                // A report that repeats the last state may predate the toggle, so only a changed
+                // state confirms it.
+                if (_lastReportedOn != isOn)
+                {
+                    _lastReportedOn = isOn;
+                    _pendingToggle = null;
+                }
+            }
         }
 
         public void ApplyError(IMessage error)
@@ -63,6 +86,12 @@
             // state.
             if (error is ErrorResponse errorLocalMood)
             {
+                // An error is an answer too, so the relay may be toggled again.
+                lock (_toggleLock)
+                {
+                    _pendingToggle = null;
+                }
+
                 OnErrorResponse(errorLocalMood.SingleError.ToErrors());
                 return;
             }
@@ -71,6 +100,39 @@
         }
 
         protected override async Task OnUpdateToParent()
+        {
+            Stopwatch toggle = Stopwatch.StartNew();
+            lock (_toggleLock)
+            {
+                // A toggle sent on top of an unconfirmed one would undo it.
+                if (_pendingToggle != null && _pendingToggle.Elapsed < ToggleConfirmationTimeout)
+                {
+                    return;
+                }
+
+                _pendingToggle = toggle;
+            }
+
+            try
+            {
+                await SendToggleAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // No confirmation can be expected after a failed send. A newer toggle keeps its wait.
+                lock (_toggleLock)
+                {
+                    if (_pendingToggle == toggle)
+                    {
+                        _pendingToggle = null;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private async Task SendToggleAsync()
         {
             // ConfigureAwait(false) lets the continuation run off the calling context, and nothing
             // in this method follows the await.
